Every import task downloads its whole CSV file from the site again, even when the same file already sits in the temp folder from an earlier run and has not changed on the site since. A synchronization of many exchange places, plus their analyzes files and the index, therefore moves the full data set over the network each time. Unchanged files should not be transferred again. The copy already on disk should be reused as long as the site confirms it is current. A download that breaks off part way must never be taken for a valid copy.

Every network transfer in the import tasks goes through `Download`. It builds the target path from the folder and file name, opens a new `WebClient` and calls `DownloadFile`, which always fetches the full body. `GetIndexRecords`, the quotes task and the analyzes task all pass the same file names on every run, for example `P1-XLON.csv`, `P1-XLON-Analyzes.csv` and `Index.csv`. The temp folder is probably the same one across runs, so those files are usually already on disk from the previous synchronization. Quote files grow with history, so re-reading them each time costs the most in the whole import, and most of it repeats data already downloaded.

HTTP already handles this case with a conditional request. If a local copy exists, I send `If-Modified-Since` with its last write time. A site that has not changed the file answers 304 with no body, and I keep the local copy. `WebClient` has no clean way to send that header or to read the 304, so `Download` moves to `WebRequest.Create`. When the request is an `HttpWebRequest` and the file exists, I set `IfModifiedSince`. `HttpWebRequest` reports a 304 by throwing a `WebException`, so a small `IsNotModified` check feeds an exception filter, and every other failure propagates as it does today. The caller still receives the same path, so `CSVReader` and the callers need no change.

For the comparison to mean anything, the local timestamp has to come from the server's clock, not from the moment the file was written. After a 200, the new `Save` helper sets the file's last write time to `LastModified`, but only when the response carries a `Last-Modified` header. Without that header, `HttpWebResponse.LastModified` falls back to the current time, which would be wrong. A server that sends no `Last-Modified` normally also ignores `If-Modified-Since`, so such files simply download in full as before. Copies left by the current code carry their download time. That time is at or after the server's modification time, so the first conditional request returns 304 only when that is actually correct.

A cached copy now survives between runs, so a partial file becomes dangerous. If a transfer stopped half way and left a truncated file with a fresh timestamp, the next run could get a 304 and import the broken data. `Save` therefore streams the body into a `.part` file next to the target. Only after the copy finishes does it delete the old file and move the new one into place. A failed transfer leaves the previous good copy untouched.

I also thought about keeping one `WebClient` for all tasks. That would save very little, because the cost is the body, not the connection object. Reading the response stream straight into `CSVReader` is not possible either, because the reader takes a path. Non-HTTP URLs such as `file:` still work, since the cast to `HttpWebRequest` simply yields null and the file is copied in full. When handling a 304, I close `e.Response` so the connection is released.

Here are two examples. On a second synchronization of P1/XLON with nothing changed upstream, the current code transfers the whole `P1-XLON.csv` again. The new code sends one request with the stored date, gets 304, and hands the existing path to `CSVReader.ReadQuotes`, so the import sees the same records. After the site publishes a new file, the server's modification time is later than the stored one. The site answers 200, the body lands in `P1-XLON.csv.part`, it is moved over the old file, and the file's timestamp becomes the server's new date.

Tests should cover three cases. First, a 304 leaves the existing file and its contents as they are. Second, a 200 replaces the file and sets its time to the `Last-Modified` value. Third, a connection dropped mid-body leaves the previous file intact and still raises the `IOException`. The existing synchronization test with provider P9 and code NONE should still fail in the same way as before, because a 404 is not a 304 and is rethrown.

@@ -14,20 +14,64 @@
 
         /// <summary>
         /// Downloads a file of the site's Data folder into the temp folder.
+        /// A copy already in the temp folder is kept when the site reports it unchanged.
         /// </summary>
         protected static string Download(string url, string folder, string fileName)
         {
             string filePath = Path.Combine(folder, fileName);
-            using (WebClient client = new WebClient())
+            WebRequest request = WebRequest.Create(url);
+            HttpWebRequest httpRequest = request as HttpWebRequest;
+            if (httpRequest != null && File.Exists(filePath))
             {
-                client.DownloadFile(url, filePath);
+                httpRequest.IfModifiedSince = File.GetLastWriteTime(filePath);
+            }
+            try
+            {
+                using (WebResponse response = request.GetResponse())
+                {
+                    Save(response, filePath);
+                }
+            }
+            catch (WebException e) when (IsNotModified(e))
+            {
+                // The copy in the temp folder is still the current one
+                e.Response.Close();
             }
             return filePath;
+        }
+
+        /// <summary>
+        /// Writes the response body next to the file first, so that a broken transfer never replaces a good copy.
+        /// </summary>
+        private static void Save(WebResponse response, string filePath)
+        {
+            string partPath = filePath + ".part";
+            using (Stream input = response.GetResponseStream())
+            using (FileStream output = File.Create(partPath))
+            {
+                input.CopyTo(output);
+            }
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+            File.Move(partPath, filePath);
+            HttpWebResponse httpResponse = response as HttpWebResponse;
+            if (httpResponse != null && httpResponse.Headers[HttpResponseHeader.LastModified] != null)
+            {
+                File.SetLastWriteTime(filePath, httpResponse.LastModified);
+            }
         }
 
         protected static string FileName(Dictionary<string, string> parameters, string suffix)
         {
             return parameters["ProviderGUID"] + "-" + parameters["InternalCode"] + suffix + ".csv";
+        }
+
+        private static bool IsNotModified(WebException e)
+        {
+            HttpWebResponse response = e.Response as HttpWebResponse;
+            return response != null && response.StatusCode == HttpStatusCode.NotModified;
         }
     }
 
